Saving a credit movement goes through one call whose number decides what happens: 0 inserts, 1 updates, and every other number deletes. A mistyped code therefore removes a credit, and a history entry supplied with an update is dropped with no hint in the signature. Give callers separate, clearly named calls for inserting, updating and deleting, so the intent is readable where the write happens and the update does not ask for a history entry. The numeric call must keep choosing the same write for every code, though it need not fill defaults into a history entry an update never stores. Settling order deposits must behave as now.

The weak spot is gravaMovCredito. Its name says it writes a credit movement, but it is really three operations behind an int called altera. Zero goes to DB_MovCreditos.gravaMovCredito, one goes to DB_MovCreditos.alteraMovCredito, and the final else goes to DB_MovCreditos.excluiMovCredito. The comment above the branches admits that 2 and -1 both delete. For financial records that is an uncomfortable default: the most destructive operation is the one reached when the caller gets the number wrong.

The second awkwardness is the history entry. The method takes objHistUsuario whatever the code is, and runs it through NG_Funcoes.AtribuirValorPadrao before any decision is made. Insertion and deletion pass it on to the database layer, but the update branch calls alteraMovCredito with only the credit, the list and the connection. Someone who builds a history entry and passes altera 1 gets no sign that it goes nowhere. The signature promises something that one of the three paths does not do.

Both problems have the same cause: one signature serves three operations with different needs. So I want three public methods, incluiMovCredito, alteraMovCredito and excluiMovCredito. The last two borrow the names the database layer already uses, and the first avoids gravaMovCredito, which is taken at this level by the dispatching method. Insertion and deletion require a history argument, which may still be null, and the update simply has no such parameter. The dropped entry then becomes impossible to write by accident in new code.

I consider making gravaMovCredito reject any code other than 0, 1 and 2. It is tempting, but the present comment explicitly names -1 as a value that deletes, so some screen may probably rely on it, and refusing it would turn a working deletion into a failure. I would want every caller checked before doing that. Keeping the dispatch as it is and offering a safer route beside it gives new code the clarity without taking anything away from old code.

An enum in place of the int is the other obvious candidate. It would make the call site readable, but it would leave the single signature in place, so an update would still accept a history entry and ignore it. It would also either break callers that pass an int variable or need a second overload alongside the first. Separate methods solve both halves of the problem with less machinery.

The numeric method stays public and keeps its signature. I know that existing callers pass 0 to it with a null history entry, sometimes with a list of movements and sometimes with null for the list as well, and those calls have to go on compiling and inserting. Its body becomes only the choice between the three methods. The filling of defaults moves into them, because otherwise a direct call to incluiMovCredito would skip a step that the numeric route performs, or the numeric route would perform it twice.

Take a call with altera 0, a credit, a null list and a null history entry. Today the credit and the null history go through AtribuirValorPadrao, the list block is skipped, and DB_MovCreditos.gravaMovCredito receives whatever came back together with the null list. Afterwards the same values travel through incluiMovCredito: the credit is processed first, then the history entry, the null list is left alone, and the same database method receives the same three things. The string it returns comes back untouched.

Now take altera 1 with a history entry and two CL_Movim items. Today the history entry is processed and then discarded, while the credit and both items are processed and handed to DB_MovCreditos.alteraMovCredito. Afterwards the credit and both items get identical treatment and reach the same database method, but the history entry is never touched. The only possible difference is for a caller that reads its own history object after an update, and only if AtribuirValorPadrao fills the object it is given rather than a copy. Since that entry is not stored by this path, I accept that. With altera 2, or -1, or 7, the last branch still runs and now leads to excluiMovCredito, with the history entry included.

Moving the preparation means the loop over CL_Movim items would appear three times, and baixaSaldoPedidos already has a nearly identical loop over CL_MovCreditos. So I put the loop into one private helper, atribuiPadraoLista, which walks a list and replaces each position with the result of a function. A null list does nothing there, and the public method still passes the null on to the database call, exactly as both present loops allow.

The helper receives the function as a Func instead of calling AtribuirValorPadrao with its own type parameter. If that method declares constraints on its type, a generic helper calling it directly would have to repeat them and follow them whenever they change. With a lambda at each use, the concrete type is named there just as it is now, and the helper needs no constraint. Func comes from System, which is already imported, so no new using is needed.

I deliberately keep the replacement in place. Building a fresh list would look tidier, but today the caller's own list holds the processed objects once the call returns, and a screen could read them back. For baixaSaldoPedidos with two deposits, positions 0 and 1 are each overwritten with the returned object in that order, and the same list instance then goes to DB_MovCreditos.baixaSaldoPedidos. That holds before and after; an empty list passes through unchanged in both cases.

Some comments need to follow the code. The header says gravaMovCredito prepares the records itself, which would no longer be accurate, so it should name the three operations and describe the numeric method as a selector. The summary on gravaMovCredito should point new code to the direct calls, and the details about replaced objects and null lists belong on the methods that do that work. The note explaining what each altera value does remains correct and should stay right above the branches.

For tests, I would pin the numeric route against the named one: code 0 and incluiMovCredito leave equivalent rows, code 1 and alteraMovCredito do the same, and both 2 and -1 remove the credit as excluiMovCredito does. An update given a history entry through the numeric route should store none. I would also cover a null movement list for each operation, and a settlement with more than one deposit, since that is where a mistake in the shared loop would show. The existing expectation that settling a single deposit returns OK should keep holding without being touched.

@@ -1,7 +1,8 @@
 /*
- * Business layer over DB_MovCreditos for credit movements. gravaMovCredito and baixaSaldoPedidos
- * pass their records, and every item of any list, through NG_Funcoes.AtribuirValorPadrao before
- * choosing the database call, while the listing, balance and report methods forward their filters
+ * Business layer over DB_MovCreditos for credit movements. incluiMovCredito, alteraMovCredito,
+ * excluiMovCredito and baixaSaldoPedidos pass their records, and every item of any list, through
+ * NG_Funcoes.AtribuirValorPadrao before the database call, and gravaMovCredito picks one of the
+ * first three from its altera code. The listing, balance and report methods forward their filters
  * unchanged. The second listar overload fixes the balance filter and delegates to the first.
  */
 using System;
@@ -19,37 +20,74 @@
         }
 
         /// <summary>
-        /// The credit header, the history entry and each CL_Movim item are all replaced by the
-        /// returned objects before the write, and a null list is passed on as null.
+        /// Chooses the write from a numeric code, for callers that carry one. Code that knows which
+        /// write it wants calls incluiMovCredito, alteraMovCredito or excluiMovCredito directly.
         /// </summary>
         public static string gravaMovCredito(CL_MovCreditos objMovCred, List<CL_Movim> objListMovim, CL_HistUsuario objHistUsuario, int altera, string con)
         {
-            objMovCred = NG_Funcoes.AtribuirValorPadrao<CL_MovCreditos>(objMovCred);
-            objHistUsuario = NG_Funcoes.AtribuirValorPadrao<CL_HistUsuario>(objHistUsuario);
-
-            if (objListMovim != null)
-            {
-                for (int q = 0; q < objListMovim.Count; q++ )
-                {
-                    objListMovim[q] = NG_Funcoes.AtribuirValorPadrao<CL_Movim>(objListMovim[q]);
-                }
-            }
-
             // altera 0 inserts with the history entry, 1 updates without it, and any other value,
             // such as 2 or -1, deletes with it.
             if (altera == 0)
             {
-                return DB_MovCreditos.gravaMovCredito(objMovCred, objListMovim, objHistUsuario, con);
+                return incluiMovCredito(objMovCred, objListMovim, objHistUsuario, con);
             }
             else if (altera == 1)
             {
-                return DB_MovCreditos.alteraMovCredito(objMovCred, objListMovim, con);
+                return alteraMovCredito(objMovCred, objListMovim, con);
             }
             else
             {
-                return DB_MovCreditos.excluiMovCredito(objMovCred, objListMovim, objHistUsuario, con);
+                return excluiMovCredito(objMovCred, objListMovim, objHistUsuario, con);
             }
 
+        }
+
+        /// <summary>
+        /// Inserts the credit with its history entry. The header, the history entry and each CL_Movim
+        /// item are replaced by the returned objects before the write; a null list is passed on as null.
+        /// </summary>
+        public static string incluiMovCredito(CL_MovCreditos objMovCred, List<CL_Movim> objListMovim, CL_HistUsuario objHistUsuario, string con)
+        {
+            objMovCred = NG_Funcoes.AtribuirValorPadrao<CL_MovCreditos>(objMovCred);
+            objHistUsuario = NG_Funcoes.AtribuirValorPadrao<CL_HistUsuario>(objHistUsuario);
+            atribuiPadraoLista(objListMovim, m => NG_Funcoes.AtribuirValorPadrao<CL_Movim>(m));
+            return DB_MovCreditos.gravaMovCredito(objMovCred, objListMovim, objHistUsuario, con);
+        }
+
+        /// <summary>
+        /// Updates the credit. The update stores no history entry, so none is asked for; the header
+        /// and the list are prepared as in incluiMovCredito.
+        /// </summary>
+        public static string alteraMovCredito(CL_MovCreditos objMovCred, List<CL_Movim> objListMovim, string con)
+        {
+            objMovCred = NG_Funcoes.AtribuirValorPadrao<CL_MovCreditos>(objMovCred);
+            atribuiPadraoLista(objListMovim, m => NG_Funcoes.AtribuirValorPadrao<CL_Movim>(m));
+            return DB_MovCreditos.alteraMovCredito(objMovCred, objListMovim, con);
+        }
+
+        /// <summary>
+        /// Deletes the credit with its history entry, preparing the records as in incluiMovCredito.
+        /// </summary>
+        public static string excluiMovCredito(CL_MovCreditos objMovCred, List<CL_Movim> objListMovim, CL_HistUsuario objHistUsuario, string con)
+        {
+            objMovCred = NG_Funcoes.AtribuirValorPadrao<CL_MovCreditos>(objMovCred);
+            objHistUsuario = NG_Funcoes.AtribuirValorPadrao<CL_HistUsuario>(objHistUsuario);
+            atribuiPadraoLista(objListMovim, m => NG_Funcoes.AtribuirValorPadrao<CL_Movim>(m));
+            return DB_MovCreditos.excluiMovCredito(objMovCred, objListMovim, objHistUsuario, con);
+        }
+
+        /// <summary>
+        /// Replaces each item of the caller's list, in place, by what atribui returns for it.
+        /// </summary>
+        private static void atribuiPadraoLista<T>(List<T> objLista, Func<T, T> atribui)
+        {
+            if (objLista != null)
+            {
+                for (int q = 0; q < objLista.Count; q++)
+                {
+                    objLista[q] = atribui(objLista[q]);
+                }
+            }
         }
 
         public CL_MovCreditos buscaMovCreditos(int id, string con)
@@ -106,14 +144,8 @@
         public static string baixaSaldoPedidos(List<CL_MovCreditos> objListDepositosMovCreditos, string con)
         {
             // Each deposit in the list is replaced in place by its processed copy; a null list
-            // skips the loop and is still handed to the database call.
-            if (objListDepositosMovCreditos != null)
-            {
-                for (int q = 0; q < objListDepositosMovCreditos.Count; q++)
-                {
-                    objListDepositosMovCreditos[q] = NG_Funcoes.AtribuirValorPadrao<CL_MovCreditos>(objListDepositosMovCreditos[q]);
-                }
-            }
+            // is left alone and is still handed to the database call.
+            atribuiPadraoLista(objListDepositosMovCreditos, d => NG_Funcoes.AtribuirValorPadrao<CL_MovCreditos>(d));
             
             return DB_MovCreditos.baixaSaldoPedidos(objListDepositosMovCreditos, con);
         }
